The straight-key sidetone test claims to check that the sidetone sounds "at its frequency", but it only ever runs at 700 Hz with one keyed word, "CQ". A sidetone stuck at 700 Hz, or a decoder that only gets this word right, would still pass. The test should run at a second frequency with different letters, so it shows the tone follows the Frequency setting.

Today StraightKeyIsDecodedAndSoundsTheSidetoneAtItsFrequency is a single Fact. It sets CwSideTone.Frequency to 700 and keys "-.-. --.-" by hand through CwSideTone.Key. It waits for keying.Text to become "CQ " and then checks the recorded playback. The Goertzel power at 700 Hz must be above 1e-3 and more than a hundred times the power at 1000 Hz. Because both the setting and the probe are fixed at 700, nothing shows that the oscillator uses the configured frequency. A generator that always plays 700 Hz would pass, and so would a decoder that only handles C and Q.

I want to turn the Fact into a Theory over three values: the frequency, the keyed elements and the expected decoded word. The first row keeps today's case exactly: 700 Hz, "-.-. --.-", "CQ". The second row uses 900 Hz with "-.. -..-", which is D then X, giving "DX". Both spellings use only the dot, dash and space characters the keying loop already handles. Their timing therefore follows the same rules: dits 60 ms, dahs 180 ms, 60 ms after every element, and 120 ms more at a space.

The spectral check needs a comparison frequency for each row. I could add a fourth parameter, but an offset is simpler and keeps the first row identical to today. The comparison point is frequency + 300. At 700 Hz that gives 1000 Hz, as before. At 900 Hz the check becomes Power at 900 > 1e-3 and Power at 900 > 100 × Power at 1200. A sidetone stuck at 700 Hz would then leave almost no power at 900 and fail the floor. The decoder wait becomes keying.Text == decoded + " ". The failure message names the frequency under test, so a failing row says which tone was missing.

Some comments become false and need mending. One says "CQ" is keyed by hand, one says the expected text is "CQ ", and one names 700 and 1000 Hz. The reset to 620 Hz after the check stays where it is. Because CwSideTone is static, that reset still matters after each row. The KeyEnabled = false setting and the KeyOns == 0 assertion stay unchanged for both rows. The class is already in the "Sound stand-in" collection, so the two rows run one after the other and do not share a Keying instance. The RCF_SOUND_OUT file comes from a fresh TempDir per row, so one row's playback cannot feed the other's Goertzel check.

As an example, take the 900 Hz row under the new lines. The keyed elements are "-..", a 180 ms letter gap, then "-..-". The decoder should report "DX ". The playback should peak at 900 Hz and be at least a hundred times weaker at 1200 Hz. The 700 Hz row gives the same input and the same assertions as the present test.

@@ -243,19 +243,23 @@
             CwSideTone.KeyEnabled = false;
         }
 
-        [Fact]
-        public void StraightKeyIsDecodedAndSoundsTheSidetoneAtItsFrequency()
+        // Two frequencies and two words: a sidetone stuck at one pitch, or a decoder that knows
+        // only one word, fails one of the rows.
+        [Theory]
+        [InlineData(700, "-.-. --.-", "CQ")]
+        [InlineData(900, "-.. -..-", "DX")]
+        public void StraightKeyIsDecodedAndSoundsTheSidetoneAtItsFrequency(int frequency, string keys, string decoded)
         {
             string played = Path.Combine(TempDir(), "sidetone.wav");
             Environment.SetEnvironmentVariable("RCF_SOUND_OUT", played);
             SineWaveOscillator.DeviceNumber = 0;
-            CwSideTone.Frequency = 700;
+            CwSideTone.Frequency = frequency;
             CwSideTone.KeyEnabled = false;
             using (var keying = new Keying())
             {
-                // "CQ" keyed by hand: dits 60 ms and dahs 180 ms, with 60 ms after every element.
-                // The space adds 120 ms, making a 180 ms letter gap.
-                foreach (char c in "-.-. --.-")
+                // The word keyed by hand: dits 60 ms and dahs 180 ms, with 60 ms after every
+                // element. The space adds 120 ms, making a 180 ms letter gap.
+                foreach (char c in keys)
                 {
                     if (c != ' ')
                     {
@@ -265,16 +269,17 @@
                     }
                     Thread.Sleep(c == ' ' ? 120 : 60);
                 }
-                // The decoder appends a space after the word, so the expected text is "CQ ".
-                Assert.True(SpinWait.SpinUntil(() => keying.Text == "CQ ", 3000), "decoded " + keying.Text);
+                // The decoder appends a space after the word, so the expected text is the word
+                // followed by a space.
+                Assert.True(SpinWait.SpinUntil(() => keying.Text == decoded + " ", 3000), "decoded " + keying.Text);
                 // With KeyEnabled off, the straight key sounds the sidetone and is decoded but
                 // never raises KeyOn.
                 Assert.Equal(0, keying.KeyOns);
             }
             var heard = ReadPlayback(played);
-            // Goertzel power at 700 Hz must pass a floor and be a hundred times the power at 1000
-            // Hz.
-            Assert.True(Power(heard, 700) > 1e-3 && Power(heard, 700) > 100 * Power(heard, 1000), "no sidetone at 700 Hz");
+            // Goertzel power at the set frequency must pass a floor and be a hundred times the
+            // power 300 Hz above it (1000 Hz for the 700 Hz row).
+            Assert.True(Power(heard, frequency) > 1e-3 && Power(heard, frequency) > 100 * Power(heard, frequency + 300), "no sidetone at " + frequency + " Hz");
             // Frequency is set to 620 afterwards, because the setting is static and shared by
             // later tests.
             CwSideTone.Frequency = 620;
